Text objects are only repositioned for the screen ratio when their local x and y equal one of the four anchor positions to the last bit. A label whose position has picked up a tiny rounding error, for example from being reparented, looks correctly placed but is silently left at its old spot on 4:3, 3:2, 8:5 and 5:3. Such labels should move to the same place as exactly placed ones. Objects that are clearly elsewhere must stay put, z must not change, and other ratios must still leave text untouched.

In the text branch, Start decides whether an object sits on an anchor by comparing transform.localPosition.x and transform.localPosition.y with literals using ==. The comment above the 4:3 block says so openly: only positions of exactly (12.5, 7.3), (12.5, -7.3), (5.29, 14) or (5.29, -14) move. That holds for a position typed into the inspector and never touched again. It is fragile for anything whose local position has been computed.

The usual source of such a computation is a parent change that keeps the world position, because the engine then derives the local position through the parent's transform and can land a few units in the last place away from the literal. Values like 7.3 and 5.29 have no exact binary form, so they are especially easy to miss. The failure is silent: no condition matches, nothing is written, and the label keeps coordinates intended for a different ratio.

Take a label at (12.5, 7.300001) on 4:3. Today the x test passes, but 7.300001 is a different float from 7.3f, so the y test fails and the label stays at (12.5, 7.300001). With a small allowance it is treated as the (12.5, 7.3) anchor and ends at (12, 10), as an exact one does. Likewise a label at (5.29, -13.99999) on 8:5 stays put today, and should end at (6.5, -14.5).

The direct remedy is to loosen every comparison in every ratio block, but that repeats the same tolerance expression for each anchor in each ratio, and one missed or mistyped copy would bring the fault back for a single case. I prefer to settle the question once per block: before the comparisons run, pull a nearly matching position onto the anchor itself. The existing equality checks then succeed on the very values they name, and the replacement coordinates need no change at all. The four anchors live in one small table beside the tolerance.

For the width I choose 0.001 units on each axis. Mathf.Approximately is the obvious library choice, but its allowance is only a few millionths of a unit at these magnitudes, and a parent far from the origin can produce more drift than that. A thousandth is well above ordinary rounding at modest distances, yet far too small to see and tiny beside the gaps between anchors, so no position can be near two of them. A label deliberately placed at (12.5, 7.35) is 0.05 off and still stays where it is.

The call belongs inside each of the four ratio blocks and not at the top of the text branch. At the top it would also run on 16:9 and on unknown strings, where it would nudge a drifted label by a hair even though no move follows. Inside the blocks, a label that gets pulled onto an anchor is always one the following checks then relocate, so the intermediate position is never the final one. Only x and y are overwritten; z is carried through from the position that was read.

Exactly placed labels get the same result as before, since pulling them onto their own anchor writes back identical values. The non-text path is unaffected: one caller adds this component to a pause object and gives all five location fields the vector (12.5, -7.3, -2), which probably goes through that path, and the new matching never runs there. The anchor table is static and the tolerance is a constant, so neither becomes an inspector field or enters saved scenes. The comment describing exact equality becomes false and has to be reworded.

A test should place a text object slightly off each anchor, run Start for each of the four ratios, and expect the same x and y as from the exact anchor, with z preserved. It should also check that an object 0.05 away does not move, and that a drifted label on 16:9 keeps its position bit for bit.

@@ -28,11 +28,14 @@
 	{
 		if(text)
 		{
-			// Anchors match by exact float equality on local x and y, so only positions of exactly
-			// (12.5, 7.3), (12.5, -7.3), (5.29, 14) or (5.29, -14) move, and z never changes. On
-			// 4:3 they become (12, 10), (12, -10.5), (8, 14) and (8, -14.5).
+			// Anchors match on local x and y within anchorTolerance, so only positions at or right
+			// next to (12.5, 7.3), (12.5, -7.3), (5.29, 14) or (5.29, -14) move, and z never
+			// changes. SnapToAnchor removes the rounding error first, so that the exact
+			// comparisons below hold. On 4:3 the anchors become (12, 10), (12, -10.5), (8, 14)
+			// and (8, -14.5).
 			if(Master.device == "4:3")
 			{
+				SnapToAnchor();
 				// x and y are written in two separate assignments, each re-reading localPosition
 				// so that the first change is kept.
 				if(transform.localPosition.x == 12.5f && transform.localPosition.y == 7.3f)
@@ -78,6 +81,7 @@
 			// first two keep their x.
 			if(Master.device == "3:2")
 			{
+				SnapToAnchor();
 				if(transform.localPosition.x == 12.5f && transform.localPosition.y == 7.3f)
 				{
 					Vector3 newPosition = transform.localPosition;
@@ -118,6 +122,7 @@
 			// On 8:5 the anchors become (12, 8), (12, -8), (6.5, 14) and (6.5, -14.5).
 			if(Master.device == "8:5")
 			{
+				SnapToAnchor();
 				if(transform.localPosition.x == 12.5f && transform.localPosition.y == 7.3f)
 				{
 					Vector3 newPosition = transform.localPosition;
@@ -159,6 +164,7 @@
 			// side anchor drops an extra 0.5 on 4:3, 8:5 and 5:3 but not on 3:2.
 			if(Master.device == "5:3")
 			{
+				SnapToAnchor();
 				if(transform.localPosition.x == 12.5f && transform.localPosition.y == 7.3f)
 				{
 					Vector3 newPosition = transform.localPosition;
@@ -230,6 +236,41 @@
 	}
 
 	/// <summary>
+	/// How far local x and y may each be from a text anchor and still count as lying on it.
+	/// </summary>
+	private const float anchorTolerance = 0.001f;
+	
+	/// <summary>
+	/// The local x and y positions that Start recognises for text objects.
+	/// </summary>
+	private static readonly Vector2[] textAnchors =
+	{
+		new Vector2(12.5f, 7.3f),
+		new Vector2(12.5f, -7.3f),
+		new Vector2(5.29f, 14),
+		new Vector2(5.29f, -14)
+	};
+	
+	/// <summary>
+	/// Moves the object exactly onto a text anchor when it is within anchorTolerance of one, and
+	/// leaves it alone otherwise. z is kept.
+	/// </summary>
+	private void SnapToAnchor () 
+	{
+		Vector3 newPosition = transform.localPosition;
+		foreach(Vector2 anchor in textAnchors)
+		{
+			if(Mathf.Abs(newPosition.x - anchor.x) <= anchorTolerance && Mathf.Abs(newPosition.y - anchor.y) <= anchorTolerance)
+			{
+				newPosition.x = anchor.x;
+				newPosition.y = anchor.y;
+				transform.localPosition = newPosition;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Update does nothing; all positioning happens once in Start, so later changes to
 	/// Master.device have no effect on this object.
 	/// </summary>
